On touch devices, controls inside a scrolling VIP view react the moment a finger lands on them. Trying to scroll by dragging from a button or card therefore activates it and does not move the view. The view also stops dead when the finger lifts, so long tabs take many short drags.

In a view that overflows, a control should react only to a tap, when the finger lifts close to where it landed. A drag starting anywhere in the content should scroll without activating anything, and a quick flick should carry on and slow to a stop. Mouse input, review mode and views that fit should behave as they do now.

The touch path in VipBeginScroll starts a drag on a left MouseDown inside an overflowing viewport, sets vipScrollCandidate for that pass, and leaves clicked as it is. The controls drawn between Begin and End therefore get their chance at the click in the very pass where the finger lands. If one of them takes it, VipEndScroll finds clicked false and clears vipScrollDragging. That is deliberate, since the comment there says tapping a button should not also scroll, but the cost is that a drag can only begin on empty space.

A concrete case shows it. The scroll is 50, the finger lands at y 400 on a button, and it moves to 350. Today the button fires on the press, the drag is dropped at the end of the pass, and the later MouseDrag changes nothing, so the scroll stays at 50 and an unwanted action has run. Had the same finger landed on a gap, the result would be 50 + 400 - 350 = 100.

The root of the trouble is that the decision is made too early. At the moment of the press nobody can know whether it is a tap or the start of a drag. So I want the view to hold the click back while it follows the finger, and hand it to the controls on MouseUp only if the finger has not travelled.

I considered putting this in VipClick, since its job is already to consume the pending click. But anything inside the view that looks at clicked directly would then still react on the press, and text entry on touch probably does. Hiding clicked at VipBeginScroll and giving it back at VipEndScroll covers everything between the two calls, and the callers keep the same pair of calls they make today. A tab that tests VipClick on its own rect needs no change.

The tap needs a tolerance, because a finger never lifts exactly where it landed. I use 10 GUI units from the press point, in any direction. Landing at (200, 400) and lifting at (203, 404) is a distance of 5, so it counts as a tap. I deliver it at the press point rather than the release point, so a small wobble near the border of two controls cannot pick the neighbour. With a viewport at y 100 and scroll 50, the draw offset is 50 and the controls see a content y of 350.

Once the finger leaves that tolerance, the drag should not jump by the distance already covered. I move the drag origin towards the finger by at most the tolerance and then apply the existing formula. In the earlier example the origin goes from 400 to 390, and the scroll becomes 50 + 390 - 350 = 90. From there it follows the finger one to one. On release nothing is activated, because the touch has moved. I also test the distance on release itself, in case the finger covers ground without a final MouseDrag.

The held click has to go back once the view ends. A press on empty space is visible today to whatever is drawn after the view, and a footer or overlay may rely on that, so I save clicked and clickButton and restore them in VipEndScroll. The exception is a tap that a control inside has consumed: that one must stay consumed. A MouseDrag still clears the click outright, as it does now.

Two situations on the press pass must still cancel the touch. The scroll bar can use the event, and the click may have been consumed before the view began. Today both are caught by testing for a used event or a false clicked. Because clicked is now hidden on purpose, the second half of that test has to ask whether a click was actually held. If it was not, there is nothing to deliver later and the touch is dropped.

For the flick I measure the scroll speed on Repaint, smoothed over about 0.04 s, so a finger that rests before lifting loses its speed. At 600 units per second, a rest of a tenth of a second brings it to roughly 49, below the minimum of 60, and the view stays put. Without the rest, the view coasts: with a GuiDt of 0.02 the first step is 12 units and the speed falls to about 564. It travels a little over 170 units in all and stops after about three quarters of a second. Reaching either end stops it at once.

Coasting adds a state the present code does not have, so I need to say when it ends. A new press stops it, and that press is not treated as a tap, because someone catching a moving list is not aiming at a control. Switching tabs stops it too, as does any gap in drawing longer than one frame, which covers closing and reopening the panel. The session reset and VipSignIn clear it explicitly, since both already end whatever the user is doing in the panel.

Hover needs attention as well. VipPointVisible answers for whatever lies under the pointer, and while the view moves that changes constantly, so buttons would light up one after another. I make it return false inside the view while the content is sliding or a press has just caught it. During a press that may still become a tap it stays true, so the button still shows that it is being touched.

The non-touch paths should come out unchanged. When touch is inactive, review is active, the application has lost focus or the content fits, the view just drops any touch state and leaves the click alone. Controls then react on the press as before. Pinning the flick to zero in review also keeps its captures free of leftover movement.

One thing I still have to check is the text entry helper used on touch: it needs to accept a click that arrives with MouseUp. It is probably driven by clicked rather than by the event type. I also rely on clickButton being an ordinary value I can set to 0 for the tap, which its use as part of the shared pointer state suggests.

Tests should feed event sequences through a matched Begin and End pair. A press and release within 10 units activates the control under the press exactly once, on the release. A press followed by a 50 unit drag activates nothing and moves the scroll by 40. A press during a coast stops it and activates nothing, a tab change leaves the new tab still, and a press in a view that fits still activates immediately.

@@ -2,7 +2,9 @@
  * Provides immediate-mode GUI helpers for the VIP panel, the Vital Arc overlay and the Travel
  * Station screens, all sharing Hud's pointer state (mouse, clicked, clickButton). VIP drawing goes
  * through a few primitives: cached solid-colour swatches and outlines, shrink-to-fit text, buttons
- * with eased hover, scroll views with touch dragging, and text fields. VipBeginScroll rewrites
+ * with eased hover, scroll views with touch dragging and flicks, and text fields. On touch, an
+ * overflowing scroll view holds a press back until the finger lifts, so the controls inside it
+ * react to taps and not to the start of a drag. VipBeginScroll rewrites
  * mouse into content coordinates and sets vipDrawOffset, vipClip and vipInsideScroll, and
  * VipEndScroll restores them, so the visibility and click checks only behave inside a matched
  * Begin/End pair. While VipReviewActive is set, time-driven values are frozen and touch or
@@ -18,6 +20,20 @@
     {
         static bool VipStoreAllowed => Entitlements.CanLinkToStore;
         static bool VipBusy => false;
+        // Touch scrolling, in GUI units and seconds. A finger that stays within VipTapSlop of its
+        // press point is a tap. A flick slower than VipFlickMinimum does not coast, and a coasting
+        // view loses speed with the time constant VipFlickDecay.
+        const float VipTapSlop = 10f, VipFlickMinimum = 60f, VipFlickMaximum = 3200f;
+        const float VipFlickDecay = 0.32f, VipFlickSmoothing = 0.04f;
+        // vipTouchMoved: the finger has left the tap area. vipTouchCaught: the press stopped a
+        // coasting view. Either one means that the touch cannot end as a tap.
+        bool vipTouchMoved, vipTouchCaught;
+        // vipTapPass is true only between Begin and End of the pass that delivers a tap. While
+        // vipClickHeld is true, the two vipHeld values are what VipEndScroll puts back.
+        bool vipTapPass, vipClickHeld, vipHeldClick;
+        int vipHeldButton, vipTouchTab, vipTouchFrame;
+        float vipFlickSpeed, vipFlickLastY;
+        Vector2 vipTouchPress;
         /// <summary>
         /// Resets the per-session VIP UI state (gift recipient, gift step, tab-3 scroll, drag,
         /// mobile keyboard and focus) whenever the signed-in token differs from the last one seen.
@@ -35,7 +51,7 @@
             vipFriend = "";
             vipGiftStep = 0;
             if (vipTab == 3) vipScroll = Vector2.zero;
-            vipScrollDragging = false;
+            VipStopScroll();
             MobileText.Close();
             // Dropping the keyboard and IMGUI focus stops a field from the previous session from
             // continuing to receive typing.
@@ -142,13 +158,19 @@
         /// <summary>
         /// Inside a scroll view mouse is in content space, so adding vipDrawOffset returns it to
         /// screen space before testing it against the screen-space viewport. Controls scrolled out
-        /// of view therefore do not react.
-        /// </summary>
-        bool VipPointVisible(Rect r) { return r.Contains(mouse) && (!vipInsideScroll || vipClip.Contains(mouse + vipDrawOffset)); }
+        /// of view therefore do not react, and neither does anything in a view that is sliding.
+        /// </summary>
+        bool VipPointVisible(Rect r) { return !VipViewSliding && r.Contains(mouse) && (!vipInsideScroll || vipClip.Contains(mouse + vipDrawOffset)); }
+        /// <summary>
+        /// True inside a scroll view whose content is moving under a finger or coasting after a
+        /// flick, or whose coasting was just stopped by the finger that is still down.
+        /// </summary>
+        bool VipViewSliding => vipInsideScroll && (vipScrollDragging ? vipTouchMoved || vipTouchCaught : vipFlickSpeed != 0f);
         /// <summary>
         /// Consumes the pending left click by clearing clicked, and uses the MouseDown event. Any
         /// later control in the same pass then sees no click, so one click triggers at most one
-        /// control.
+        /// control. In an overflowing view on touch the click arrives with the MouseUp event of a
+        /// tap, and that event is left unused.
         /// </summary>
         bool VipClick(Rect r)
         {
@@ -190,7 +212,8 @@
         /// <summary>
         /// Hover eases towards 0 or 1 at 1/0.13 per second, so a full fade takes 0.13 s. It is
         /// updated only on Repaint, so it advances once per frame, and it snaps in review. The
-        /// click is reported only if the button is enabled.
+        /// click is reported only if the button is enabled. A button in a sliding view counts as
+        /// not hovered, so it does not light up while it passes under the finger.
         /// </summary>
         bool VipButton(Rect r, string label, bool violet = true, bool enabled = true)
         {
@@ -214,38 +237,127 @@
         /// <summary>
         /// Must be paired with VipEndScroll. It saves the skin and the screen-space mouse, then
         /// clamps the scroll to 0..content minus viewport. For example, content 500 in a 300 px
-        /// viewport allows 0..200.
+        /// viewport allows 0..200. On touch, an overflowing view also follows the finger and keeps
+        /// the click from the controls until the touch has proved to be a tap.
         /// </summary>
         void VipBeginScroll(Rect viewport, float contentHeight)
         {
             vipPreviousSkin = GUI.skin; GUI.skin = Class03ScrollSkin(); vipClip = viewport; vipScrollMouse = mouse;
-            vipScrollCandidate = false;
+            vipScrollCandidate = vipTapPass = vipClickHeld = false;
             float maximum = Mathf.Max(0f, contentHeight - viewport.height); vipScroll.y = Mathf.Clamp(vipScroll.y, 0f, maximum);
-            if (!VipReviewActive && TouchControls.Active && !VipBusy)
-            {
-                Event e = Event.current;
-                // On touch, a left press inside an overflowing viewport starts a drag and marks it
-                // as a candidate that VipEndScroll may cancel.
-                if (maximum > 0f && e.type == EventType.MouseDown && e.button == 0 && viewport.Contains(mouse)) { vipScrollDragging = vipScrollCandidate = true; vipScrollDragY = mouse.y; vipScrollDragStart = vipScroll.y; }
-                // Dragging the finger up scrolls down. For example, starting at scroll 50 with the
-                // press at y 400 and the finger now at 350 gives 100. The pending click is
-                // cancelled so the drag does not also press a control.
-                if (vipScrollDragging && e.type == EventType.MouseDrag) { vipScroll.y = Mathf.Clamp(vipScrollDragStart + vipScrollDragY - mouse.y, 0f, maximum); clicked = false; e.Use(); }
-                if (e.type == EventType.MouseUp || !Application.isFocused) vipScrollDragging = false;
-            }
+            // A view that fits has nothing to drag, so its controls keep reacting on the press.
+            if (!VipReviewActive && TouchControls.Active && !VipBusy && maximum > 0f && Application.isFocused)
+            {
+                VipTouchScroll(viewport, maximum);
+                VipHoldClick();
+            }
+            else VipStopScroll();
             // The content is 18 px narrower than the viewport, leaving room for the vertical bar,
             // which is shown only when the content overflows.
             vipScroll = GUI.BeginScrollView(viewport, vipScroll, new Rect(0, 0, viewport.width - 18f, Mathf.Max(contentHeight, viewport.height)), false, maximum > 0f);
             // Everything drawn until VipEndScroll sees mouse in content coordinates, which is
-            // screen mouse minus viewport position plus scroll.
-            vipDrawOffset = new Vector2(viewport.x - vipScroll.x, viewport.y - vipScroll.y); mouse = vipScrollMouse - vipDrawOffset; vipInsideScroll = true;
+            // screen mouse minus viewport position plus scroll. A tap is delivered where the finger
+            // landed, so a small wobble before the release cannot pick the neighbouring control.
+            vipDrawOffset = new Vector2(viewport.x - vipScroll.x, viewport.y - vipScroll.y);
+            mouse = (vipTapPass ? vipTouchPress : vipScrollMouse) - vipDrawOffset; vipInsideScroll = true;
         }
         void VipEndScroll()
         {
-            // If a control inside the view used the press or consumed the click, the drag started
-            // this pass is dropped, so tapping a button does not also scroll.
-            if (vipScrollCandidate && (Event.current.type == EventType.Used || !clicked)) vipScrollDragging = false;
+            // If the scroll bar or a control used the press, or the click was already consumed
+            // before the view began, the touch started this pass is dropped.
+            if (vipScrollCandidate && (Event.current.type == EventType.Used || !vipClickHeld)) VipStopScroll();
+            // Controls drawn after the view see the click as it was before it, except when a
+            // control inside has just consumed a tap.
+            if (vipClickHeld) { clicked = vipHeldClick && (clicked || !vipTapPass); clickButton = vipHeldButton; }
+            vipClickHeld = vipTapPass = false;
             GUI.EndScrollView(); GUI.skin = vipPreviousSkin; mouse = vipScrollMouse; vipDrawOffset = Vector2.zero; vipInsideScroll = false;
+        }
+        /// <summary>
+        /// Forgets the touch in progress and any remaining flick. The scroll position is kept.
+        /// </summary>
+        void VipStopScroll()
+        {
+            vipScrollDragging = vipTouchMoved = vipTouchCaught = false;
+            vipFlickSpeed = 0f;
+        }
+        /// <summary>
+        /// Follows one finger through press, drag and release, and moves the view while it coasts.
+        /// It runs at the start of VipBeginScroll, while mouse is still in screen space, and sets
+        /// vipTapPass when the release turns out to be a tap.
+        /// </summary>
+        void VipTouchScroll(Rect viewport, float maximum)
+        {
+            Event e = Event.current;
+            // Movement must not carry over to another tab, or to a panel that was closed and opened
+            // again, which shows as a gap in the frames that drew the view.
+            if (vipTouchTab != vipTab || Time.frameCount - vipTouchFrame > 1) VipStopScroll();
+            vipTouchTab = vipTab; vipTouchFrame = Time.frameCount;
+
+            // The press is marked as a candidate that VipEndScroll may still cancel.
+            if (e.type == EventType.MouseDown && e.button == 0 && viewport.Contains(mouse))
+            {
+                bool caught = !vipScrollDragging && vipFlickSpeed != 0f;
+                VipStopScroll();
+                vipScrollDragging = vipScrollCandidate = true; vipTouchCaught = caught;
+                vipTouchPress = mouse; vipScrollDragY = mouse.y;
+                vipScrollDragStart = vipFlickLastY = vipScroll.y;
+            }
+            bool away = (mouse - vipTouchPress).sqrMagnitude > VipTapSlop * VipTapSlop;
+
+            if (vipScrollDragging && e.type == EventType.MouseDrag)
+            {
+                // Leaving the tap area moves the drag origin towards the finger by at most the
+                // slop, so the view starts to move without a jump.
+                if (away && !vipTouchMoved)
+                {
+                    vipTouchMoved = true;
+                    vipScrollDragY += Mathf.Clamp(mouse.y - vipScrollDragY, -VipTapSlop, VipTapSlop);
+                }
+                // Dragging the finger up scrolls down. For example, starting at scroll 50 with the
+                // press at y 400 and the finger now at 350, the origin becomes 390 and the scroll 90.
+                if (vipTouchMoved) vipScroll.y = Mathf.Clamp(vipScrollDragStart + vipScrollDragY - mouse.y, 0f, maximum);
+                clicked = false; e.Use();
+            }
+
+            if (vipScrollDragging && e.type == EventType.MouseUp)
+            {
+                vipTapPass = !vipTouchMoved && !vipTouchCaught && !away;
+                float speed = vipTouchMoved ? vipFlickSpeed : 0f;
+                VipStopScroll();
+                if (Mathf.Abs(speed) >= VipFlickMinimum) vipFlickSpeed = Mathf.Clamp(speed, -VipFlickMaximum, VipFlickMaximum);
+            }
+
+            // Speed is measured and applied on Repaint only, so both advance once per frame.
+            float dt = GuiDt;
+            if (e.type != EventType.Repaint || dt <= 0f) return;
+            if (vipScrollDragging)
+            {
+                // The smoothing lets the speed fade while the finger rests, so lifting it after a
+                // pause does not throw the view.
+                float current = (vipScroll.y - vipFlickLastY) / dt;
+                vipFlickSpeed = Mathf.Lerp(vipFlickSpeed, current, 1f - Mathf.Exp(-dt / VipFlickSmoothing));
+                vipFlickLastY = vipScroll.y;
+            }
+            else if (vipFlickSpeed != 0f)
+            {
+                // For example, 600 units per second moves the view 12 units in a 0.02 s frame and
+                // leaves a speed of about 564.
+                vipScroll.y = Mathf.Clamp(vipScroll.y + vipFlickSpeed * dt, 0f, maximum);
+                vipFlickSpeed *= Mathf.Exp(-dt / VipFlickDecay);
+                if (vipScroll.y <= 0f || vipScroll.y >= maximum || Mathf.Abs(vipFlickSpeed) < VipFlickMinimum) vipFlickSpeed = 0f;
+            }
+        }
+        /// <summary>
+        /// Hides the left click from the controls in the view while a finger is being followed, and
+        /// presents one to them in the pass that ends a tap. A click without a followed press is
+        /// left alone, so it can never get lost here.
+        /// </summary>
+        void VipHoldClick()
+        {
+            bool pending = vipScrollDragging && clicked && clickButton == 0;
+            if (!vipTapPass && !pending) return;
+            vipClickHeld = true; vipHeldClick = clicked; vipHeldButton = clickButton;
+            clicked = vipTapPass; clickButton = 0;
         }
         /// <summary>
         /// In review or when busy, the value is drawn as plain text and returned unchanged.
@@ -291,6 +403,7 @@
         void VipSignIn()
         {
             vipOpen = false;
+            VipStopScroll();
             MobileText.Close();
             Player p = Player.I;
             if (p && !p.dead) { p.transform.position = World.Spawn; p.vel = Vector3.zero; p.invuln = 3; if (PixelCamera.I) PixelCamera.I.SnapTo(p.transform.position); }
